On 64-bit Windows the imports for placing, showing and messaging windows, and for installing hooks, hand native code 32-bit values where it expects pointer-sized handles. The topmost marker is the worst case: it is -1, and native code is not sure to see a full-width -1, so a request to put a window on top can go wrong. Handles should reach the native side at full width, sign included, on both 32-bit and 64-bit processes. Code that holds real handles should be able to pass them untruncated. Existing callers that pass int handles must keep compiling and get the same kind of results.

SetWindowPos, ShowWindow and SendMessage all declare their window handle as int, and SetWindowPos does the same with hWndInsertAfter. SetWindowsHookEx takes its module handle as int too, under the misleading name threadID. On the native side every one of these is a pointer-sized handle. In a 32-bit process the two sizes coincide and nothing shows. In a 64-bit process the managed signature describes only the lower half of what the native function reads.

What the native function finds in the upper half is not something the declaration settles. An int argument promises 32 bits and no more; in practice the register usually ends up zero-extended. For an ordinary window handle such as 0x000A0B2C that is harmless, because the upper half should be zero anyway. This is why the mistake can sit unnoticed: most calls carry small positive values.

The value that exposes it is HWND_TOPMOST, which is -1. As an int it is 0xFFFFFFFF. With the present declaration a 64-bit native call probably sees 0x00000000FFFFFFFF, while the special value it has to match is 0xFFFFFFFFFFFFFFFF. Whether the window then goes topmost depends on how forgiving the native side is about the upper half, and I do not want placement to rest on that. A handle whose 32-bit form has the top bit set has the same trouble, since it too needs its sign carried upward.

The obvious cure is to retype the parameters as IntPtr and stop there. That breaks callers: ShadowManager passes this.Handle.ToInt32() to ShowWindow, and int does not convert implicitly to IntPtr under the classic language rules. It also calls SetWindowPos, probably with int handles in the same manner. So the int signatures have to survive at source level, with the same parameter names and return types.

I therefore make the extern declarations take IntPtr and keep each int signature as a small managed overload that widens and forwards. The IntPtr constructor that takes an int sign-extends in a 64-bit process, which is exactly the conversion these handles need. SetWindowPos called with -1 as hWndInsertAfter now delivers 0xFFFFFFFFFFFFFFFF in a 64-bit process and 0xFFFFFFFF in a 32-bit one. The handle 0x000A0B2C arrives as 0x000A0B2C in both. Existing callers are corrected without being touched, and new code can pass Handle directly.

Another option is to leave the int imports as they are and add IntPtr ones beside them. That would give new callers a correct route but leave the existing ones on the faulty one, so it fixes nothing that runs today. Forwarding the int form through the IntPtr form means there is only one native declaration per function, and only one place where the signature can be wrong.

Overload resolution stays unambiguous. An int argument is an exact match for the int overload, and an IntPtr argument has no implicit route to int, so each call lands where its argument type says. Each forwarding body wraps the handles in new IntPtr, so it picks the extern and cannot recurse into itself. For SetWindowsHookEx the two overloads differ in the third argument alone, and that is enough.

SendMessage needs one more decision, because its native result is pointer-sized as well. The extern now returns IntPtr, so a caller using it gets the whole value. The int overload has to go on returning int, and a direct cast from IntPtr to int throws in a 64-bit process when the value does not fit. I go through ToInt64 and an unchecked cast instead. A native result of 0x100000005 comes back as 5 from the int overload, the lower half that an int return yields today, and no new exception can appear. From the IntPtr overload it comes back whole.

SetWindowsHookEx has a further limit that widening cannot cure. A module in a 64-bit process can be loaded above the 32-bit range, and once its handle has been squeezed into an int the upper part is gone. The common case of 0 for a hook on a thread of the same process becomes IntPtr.Zero and is fine. For anything else the IntPtr overload is the right one, and the comment on the int overload should say so. I name the parameters of the IntPtr form for what they are, hInstance and threadID, while the int form keeps threadID and dwFlags so that nothing written against those names changes meaning.

The delegate passed to SetWindowsHookEx goes through the forwarding method unchanged, so it is the same instance that reaches the marshaller. The caller's duty to keep it referenced while the hook is installed is neither relaxed nor extended. The import attributes on SetWindowPos, ShowWindow and SendMessage also stay as they are, so the same native entry points are bound as before.

Two comments have to move with the code. The header says every method is an extern declaration and that CaretBlinkTime is the one managed helper; with four forwarding overloads both statements are wrong. The note on HWND_TOPMOST should also record that the constant must arrive sign-extended, since that is the trap here and a later import could fall into it again.

A test should run in a 64-bit process and create a window, call the int form of SetWindowPos with HWND_TOPMOST plus the no-size, no-move and no-activate flags, then confirm the topmost bit in the extended style. The same check through the IntPtr form should agree. For SendMessage, a test window that answers a private message with 0x100000005 should yield 5 through the int form and the full value through the IntPtr form. A thread hook installed with a module value of 0 should still return a non-zero handle. Repeating these in a 32-bit process, with a reply that fits there, guards the case that already works.

@@ -1,11 +1,12 @@
 /*
  * Collects Win32 entry points, constants and record layouts from user32, gdi32 and msimg32 for
- * painting, window placement, message hooks and key names. Each method is an extern declaration
+ * painting, window placement, message hooks and key names. Most methods are extern declarations
  * bound by DllImport, so calls go straight to the native library. Callers own any handle they get
  * back and must pair creation with the matching delete or unhook call. The structs mirror native
  * records field for field, and POINT and RECT add conversions to System.Drawing types.
- * CaretBlinkTime is the one managed helper, wrapping a private import with a permission assert and
- * a fallback.
+ * SetWindowsHookEx, SetWindowPos, ShowWindow and SendMessage also have managed overloads that take
+ * handles as int and widen them to pointer size before the native call. CaretBlinkTime wraps a
+ * private import with a permission assert and a fallback.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,9 @@
 		internal const int SWP_SHOWWINDOW			= 64;
 		/// <summary>
 		/// Negative, and passed as hWndInsertAfter in SetWindowPos rather than combined into the
-		/// flags.
+		/// flags. Native code compares it at pointer width, so it has to be sign-extended in a
+		/// 64-bit process; new IntPtr( HWND_TOPMOST ) does that, and so does the int overload of
+		/// SetWindowPos.
 		/// </summary>
 		internal const int HWND_TOPMOST				= -1;
 		internal const int SWP_NOSIZE				= 1;
@@ -250,16 +253,30 @@
 		/// </summary>
 		/// <param name="code">The type of hook to install.</param>
 		/// <param name="proc">The hook procedure.</param>
+		/// <param name="hInstance">The module handle containing the hook procedure.</param>
+		/// <param name="threadID">The thread the hook procedure is associated with.</param>
+		/// <returns>A handle to the hook procedure.</returns>
+		[DllImport("user32",CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		public static extern IntPtr SetWindowsHookEx( int code, HookProc proc, IntPtr hInstance, int threadID );
+
+		/// <summary>
+		/// Takes the module handle as an int and widens it to pointer size. A module handle that
+		/// does not fit in 32 bits has to go through the IntPtr overload instead.
+		/// </summary>
+		/// <param name="code">The type of hook to install.</param>
+		/// <param name="proc">The hook procedure.</param>
 		/// <param name="threadID">The module handle containing the hook procedure.</param>
 		/// <param name="dwFlags">The thread the hook procedure is associated with.</param>
 		/// <returns>A handle to the hook procedure.</returns>
-		[DllImport("user32",CharSet=System.Runtime.InteropServices.CharSet.Auto)]
-		public static extern IntPtr SetWindowsHookEx( int code, HookProc proc, int threadID, int dwFlags );
+		public static IntPtr SetWindowsHookEx( int code, HookProc proc, int threadID, int dwFlags )
+		{
+			return SetWindowsHookEx( code, proc, new IntPtr( threadID ), dwFlags );
+		}
 
 		[DllImport("user32",ExactSpelling=true,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		internal static extern bool SetWindowPos(
-			int hWnd,						//window handle
-			int hWndInsertAfter,			//placement order
+			IntPtr hWnd,					//window handle
+			IntPtr hWndInsertAfter,			//placement order
 			int X,	
 			int Y,	
 			int cx,	
@@ -267,11 +284,39 @@
 			int flags
 			);
 
+		/// <summary>
+		/// Takes both handles as int and sign-extends them to pointer size, so HWND_TOPMOST
+		/// arrives as a full-width -1 in a 64-bit process too.
+		/// </summary>
+		internal static bool SetWindowPos(
+			int hWnd,						//window handle
+			int hWndInsertAfter,			//placement order
+			int X,
+			int Y,
+			int cx,
+			int cy,
+			int flags
+			)
+		{
+			return SetWindowPos( new IntPtr( hWnd ), new IntPtr( hWndInsertAfter ), X, Y, cx, cy, flags );
+		}
+
 		[DllImport("user32",ExactSpelling=true,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		internal static extern bool ShowWindow(
+			IntPtr hWnd,					// handle to window
+			int nCmdShow					// show state
+			);
+
+		/// <summary>
+		/// Takes the window handle as an int and sign-extends it to pointer size.
+		/// </summary>
+		internal static bool ShowWindow(
 			int hWnd,						// handle to window
 			int nCmdShow					// show state
-			);
+			)
+		{
+			return ShowWindow( new IntPtr( hWnd ), nCmdShow );
+		}
 
 		/// <summary>
 		/// Removes a hook installed with SetWindowsHookEx; only after this returns may the hook
@@ -294,7 +339,18 @@
 		private static extern int GetCaretBlinkTime();
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
-		internal static extern int SendMessage(int hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+		internal static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Takes the window handle as an int and sign-extends it to pointer size. Only the low 32
+		/// bits of the result are returned; use the IntPtr overload where the message answers with
+		/// a handle or pointer.
+		/// </summary>
+		internal static int SendMessage(int hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam)
+		{
+			// a direct cast from IntPtr to int would throw on a 64-bit result that does not fit
+			return unchecked( (int)SendMessage( new IntPtr( hWnd ), Msg, wParam, lParam ).ToInt64() );
+		}
 
 		[DllImport("user32", CharSet=CharSet.Auto)]
 		internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
